When the editor saves, the queued script files of deleted routes are removed in one go, and a single file that cannot be deleted spoils the whole batch. The scripts after it are never tried, the ones already deleted stay queued, and the next save stops at the same file again. A missing exercise folder has the same effect, although there is nothing left to delete.

Each queued script should get its own attempt, and only those that could not be deleted should stay queued. A missing folder should count as already deleted. A real failure must still reach the save.

RemoveQueuedScripts runs File.Delete over ScriptsToRemove in a foreach and calls Clear once at the end. That only works when every delete succeeds. The first exception leaves the loop, so the names behind the failing one are not tried, and Clear is skipped, so the names in front of it stay queued even though their files are gone. The existing comment admits the second half of this but not the first, and the first is what hurts: one stubborn file shields everything queued after it.

Take a queue of a.cs, b.cs and c.cs where b.cs is held open by another program and the platform refuses to delete it. Today a.cs is deleted, b.cs throws an IOException, c.cs is never touched, and the queue still holds all three names. On the next save a.cs is a harmless no-op, because File.Delete ignores a missing file in an existing folder, and then b.cs throws again if it is still held. As long as that lasts, c.cs stays on disk. With the new loop the first save deletes a.cs and c.cs, leaves only b.cs in the queue, and then throws the same IOException. The next save has just b.cs to try.

The rule I want is that a name leaves the queue when its file is gone, and at no other moment. So I remove each name right after its own delete returns, and I step over it when the delete throws. A foreach cannot do this, since changing the list while enumerating it throws, so I walk by index: a success removes the entry at i and leaves i alone, a failure keeps the entry and advances i. Every pass either shortens the list or moves forward, so the loop ends, and the names that remain keep their order.

Moving Clear into a finally block would be shorter, but it would forget the files that were not deleted and leave them on disk with nothing to retry them. Swallowing the exceptions would let the loop finish, but then a save would look clean while a script is still there. Neither fits, because today a failed delete does escape this method, and the save code that calls RemoveQueuedScripts may well depend on hearing about it.

I therefore keep the first failure and raise it after the loop. Wrapping the failures in an AggregateException would report more, but it would change the type that comes out, and a caller that catches IOException or UnauthorizedAccessException would stop matching. The first exception is also the one that escapes today. ExceptionDispatchInfo rethrows it with its own type and its original stack trace, which a plain throw of the stored object would overwrite; it is in the standard library and needs one more using line. Later failures in the same run are not reported separately, but their names stay in ScriptsToRemove, so they are not lost.

The missing folder needs its own treatment. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the directory is missing. With one queued name and no exercise folder, the present code throws on every save and the name never leaves. Under the new lines that exception is taken to mean that the file is already gone, so the queue ends up empty and nothing is thrown. The cost is that an unreachable drive can surface as the same exception, and the name would then be dropped with the file left behind. I accept that, because writing the catalogue beside that folder would probably fail as well, and a leftover script is milder than a save that can never finish.

I catch that one exception only around File.Delete itself, in a small helper that also builds the path. The path is worked out outside the inner try, so a problem in FileIO.PathTo or ExercisePath is still treated as a failure and not mistaken for a missing folder. The path is still computed per name, so an empty queue evaluates nothing, as today. The outer catch takes any Exception, because a malformed name can block the others just as well as a locked file can.

ScriptsToRemove keeps its type and AddScriptToRemove keeps its behaviour, so the route manager that queues a script's FileName is unaffected. The observable difference is what the list holds after a failed save: only the names still to be deleted. The comments on the queue and in the header should state that rule, and the remark about Clear has to go since it would no longer be true.

A test should pin down the mixed case: three names with the middle one made undeletable, checking that the outer two files are gone, that only the middle name remains, and that the original exception type comes out. A portable way to force the failure is to create a directory under the middle name, since File.Delete refuses directories. A second test should queue a name for an exercise without a folder and expect an empty queue and no exception. As RemoveQueuedScripts is private, both probably have to go through the save.

@@ -2,9 +2,11 @@
  * Serves the training manager editor: a confirm dialog that keeps one pair of callbacks, an MD5
  * hash of text, fields and a factory for free routes, and a queue of script files to delete from
  * the edited exercise's folder. Script names are queued with AddScriptToRemove and deleted
- * together by RemoveQueuedScripts.
+ * together by RemoveQueuedScripts. A name leaves the queue only once its file is gone; one that
+ * could not be deleted stays queued for the next save and does not hold up the others.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using RouteCreator;
@@ -69,15 +71,49 @@
         public TrainingManagerEditorFreeRouteManager TMFreeRouteManager { get; set; }
         // The edited exercise's folder (beside the catalogue, named by the exercise id); its script files live there.
         public string ExercisePath => System.IO.Path.Combine(System.IO.Path.GetDirectoryName(catalogueFile ?? "") ?? "", Exercise?.Id ?? "");
+        // The names still to be deleted. After a save, only those whose delete failed are left.
         public System.Collections.Generic.List<string> ScriptsToRemove { get; } = new System.Collections.Generic.List<string>();
         public void AddScriptToRemove(string fileName) { if (!ScriptsToRemove.Contains(fileName)) ScriptsToRemove.Add(fileName); }
+        /// <summary>
+        /// Deletes one script file of the edited exercise. Returns normally when the file is gone
+        /// afterwards, also when it was missing before; any other failure is thrown.
+        /// </summary>
+        void DeleteScriptFile(string fileName)
+        {
+            // Path.GetFileName takes the last part of ExercisePath, normally the exercise id.
+            var path = MojoSharp.IO.FileIO.PathTo(System.IO.Path.GetFileName(ExercisePath), fileName);
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // File.Delete ignores a missing file but not a missing folder. Without the folder
+                // there is no script left to delete, so this counts as done.
+            }
+        }
         // On save, the script files of deleted routes go.
         void RemoveQueuedScripts()
         {
-            // Path.GetFileName takes the last part of ExercisePath, normally the exercise id. If a
-            // delete throws, Clear is not reached and every queued name stays queued.
-            foreach (var f in ScriptsToRemove) System.IO.File.Delete(MojoSharp.IO.FileIO.PathTo(System.IO.Path.GetFileName(ExercisePath), f));
-            ScriptsToRemove.Clear();
+            // Every queued name gets its own try. The first failure is thrown after the last one,
+            // with its own type and stack trace, so the save still learns of it.
+            ExceptionDispatchInfo firstFailure = null;
+            var i = 0;
+            while (i < ScriptsToRemove.Count)
+            {
+                try
+                {
+                    DeleteScriptFile(ScriptsToRemove[i]);
+                    ScriptsToRemove.RemoveAt(i);
+                }
+                catch (Exception e)
+                {
+                    // The name stays queued for the next save; go on with the one after it.
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(e);
+                    i++;
+                }
+            }
+            firstFailure?.Throw();
         }
     }
 }
